Two of the repair tests cope badly when the game does not respond as hoped. In the tilt test, an engine part that stays wedged only shows up later as a failed fix. In the short circuit test, a wire tile that ignores taps hangs the run forever. Both should fail promptly at the step that went wrong and say which part or tile is stuck.

The tilt test steers the first loose part towards its slot for up to 200 tries and leaves the loop early only when no part is loose. If a part wedges, the loop simply runs out. The test then levels the tilt, runs six more seconds and calls AssertFixedAndBack, so the failure is about the repair not being recorded, not about the part that never reached its slot. The short circuit test is worse: its while loop taps the tile for as long as its links contain the direction back to the battery or lamp. Nothing in it requires a tap to have any effect, so a tile that does not turn keeps the test tapping without end.

For the tilt test I keep the same steering and the same 200 tries, now as mostTilts, and look for loose parts once the loop is over. Backing a wedged part out by tilting the other way is tempting, but it would alter how the parts travel and could upset boards that work now. A plain check changes nothing on a good run: the loop breaks exactly when no part is loose, so the list is empty. When it is not, the message gives each part's name, tag and position, which is what one needs to see where it jammed.

For the tile, the geometry gives a natural bound. The test already insists that the tile has fewer than four openings, so at least one of its four quarter turns is closed towards the end. Starting from an open turn, three taps are enough to meet it. I also compare the links before and after each tap. A quarter turn of a tile with one to three openings always changes the set of directions, so unchanged links mean the tap was not taken, and the test can stop right there instead of spending the other taps.

Take a straight tile facing the battery. If it responds, one tap closes it both today and afterwards. If it ignores the tap, today the condition stays true forever; with the new check the first tap fails and names the cell. A three-way tile can be open in three turns running, so it may use all three taps and still pass. A tile that is closed from the start gets no tap in either case. The final check on links covers a tile that moves but never closes, for instance one that swings back and forth.

The existing demand for fewer than four openings stays, but it gains a message, since a bare false would not explain that the chosen tile joins every way and cannot open the circuit. What I rely on is that links are up to date after the 0.6 seconds the test already waits; the present loop reads them at the same moment, so that is probably safe. The switch, colour and spark checks need no change.

@@ -51,7 +51,8 @@
 		Player player = Open(output, Game.EngineRepair, "TrainingGarageEngineRepair");
 		// First repair: two parts to place, four already in.
 		Assert.Equal(2, Object.FindObjectsOfType<TrainingGarageEngineRepairShapeAccelerometer>().Count(s => !s.rigidbody2D.isKinematic));
-		for (int i = 0; i < 200; i++)
+		const int mostTilts = 200;
+		for (int i = 0; i < mostTilts; i++)
 		{
 			TrainingGarageEngineRepairShapeAccelerometer part = Object.FindObjectsOfType<TrainingGarageEngineRepairShapeAccelerometer>().FirstOrDefault(s => !s.rigidbody2D.isKinematic);
 			if (part == null)
@@ -60,6 +61,12 @@
 			Vector2 d = ((Vector2)(slot.position - part.transform.position)).normalized;
 			player.Do("tilt " + F(d.x) + " " + F(d.y));
 		}
+		// A part still loose when the tilts run out is wedged: it is named here, with the place where it is stuck.
+		string[] wedged = Object.FindObjectsOfType<TrainingGarageEngineRepairShapeAccelerometer>()
+			.Where(s => !s.rigidbody2D.isKinematic)
+			.Select(s => s.name + " (" + s.tag + ") at " + F(s.transform.position.x) + "," + F(s.transform.position.y))
+			.ToArray();
+		Assert.True(wedged.Length == 0, "Not in their slots after " + mostTilts + " tilts: " + string.Join("; ", wedged));
 		player.Do("tilt 0 0");
 		player.Run(6f);
 		AssertFixedAndBack(player, output, Game.EngineRepair);
@@ -203,12 +210,17 @@
 			end = tiles.Single(t => t.type == TileType.Target);
 		Vector2 lead = end.links[0];
 		WireTile next = tiles.First(t => t.row == end.row + (int)lead.x && t.column == end.column + (int)lead.y);
-		Assert.True(next.o0.Length < 4);
-		while (next.links.Contains(-lead))
-		{
-			player.Do("tap " + ZoomRoomRepairScenes.CellName(next.row, next.column));
+		string cell = ZoomRoomRepairScenes.CellName(next.row, next.column);
+		Assert.True(next.o0.Length < 4, cell + " joins every way: turning it cannot open the circuit");
+		// One of the four turns is closed to the end, so three taps are enough; a tile that does not turn fails at once.
+		for (int taps = 0; taps < 3 && next.links.Contains(-lead); taps++)
+		{
+			Vector2[] before = next.links.ToArray();
+			player.Do("tap " + cell);
 			player.Run(0.6f);
-		}
+			Assert.False(before.SequenceEqual(next.links), cell + " did not turn at tap " + (taps + 1));
+		}
+		Assert.False(next.links.Contains(-lead), cell + " is still open to the " + end.type + " after three taps");
 		// A swipe down from the switch throws it.
 		Vector2 at = Camera.main.WorldToScreenPoint(Player.Find("Battery Switch").transform.position);
 		player.Do("drag Battery Switch to " + F(at.x) + "," + F(at.y - 120f));
